A whitespace stripe's distance to earlier separators is always taken from the middle of the stripe. A wide stripe can therefore lie right across an earlier separator and still count as far from it, so it misses the bonus meant for similar gaps, and the table's rows or columns fail to line up.

Callers should be able to choose, per stripe, to have the distance taken from the whole stripe instead. They should also be able to read which measure was used and where to cut so that the cut meets such a separator. Existing callers must get exactly today's results.

For given table parameters, the bonus for similar gaps depends entirely on one number, DistanceToNextGap. ComputeDistanceToNextGap takes the stripe's Center, shifts it by zone.Top or zone.Left, looks that position up in the sorted separator list and stores the distance to the closer neighbour. The stripe is thus treated as a single point, however many lines it covers.

For narrow stripes that is a good approximation. For wide ones it is not. Take a horizontal stripe 10-50 in a zone whose Top is 0, with one earlier separator at 12. Its center is 30, so the present code finds index 1, which equals the count, and stores 30 - 12 = 18. With TopDownBonusForSimilarGap at 10, the rule described in the constructor's comment gives a bonus of zero. Yet line 12 is white in this stripe, and a cut there would line up perfectly with the earlier one.

So what is missing is a second way to measure: from the nearest line of the stripe rather than from its middle. Under it, the same stripe has distance 0 and earns the full bonus of 10. The center measure is not wrong as such, because it describes a cut that really is made in the middle, so I want both to exist and the caller to choose.

That point leads to the second half of the need. If a stripe earns its bonus because a separator passes through it, but is then cut at the center, the reward is for an alignment that never happens. The stripe therefore has to say where the aligned cut is. I add CutPosition, relative to the zone like Center, which equals the separator when one lies on the stripe and the center otherwise. In the example it is 12.

I considered letting CutPosition move to the stripe's nearest edge when the separator lies outside. That would bring the cut a little closer to the separator without meeting it, and it would put the cut hard against the content for no real gain. Staying in the center unless an exact match is possible is easier to explain and less surprising.

The choice should be opt-in. Making the whole-stripe measure the default would shift bonuses for every table in which a stripe's nearest line, but not its center, is closer to an earlier separator than TopDownBonusForSimilarGap. The locator builds its gaps with six constructor arguments, and that call has to keep its results. So the six-argument constructor stays and passes GapMeasure.Center on to a new one that takes the measure last. I prefer an overload to an optional parameter because already compiled callers keep finding the signature they were built against. A setting on TableParams would also be natural, but that type lives elsewhere, and a choice per stripe is enough for now.

An enum reads better than a boolean here, since the constructor already takes one bare bool for horizontal. I call the members Center and Extent, and the chosen value can be read back through Measure. Center is the first member, so it is also the enum's default value.

The bounds of the stripe need care. The size is to minus from, so I read the end as exclusive: a stripe 10-50 covers lines 10 through 49. A separator at 49 is on the stripe and has distance 0, while one at 50 has distance 1. For an empty stripe, to - 1 would fall before the start, so the last line is never allowed to drop below from.

The binary search itself can stay on the center. Its insertion point yields the closest separator on either side, and any separator further out on the same side cannot be closer to the stripe under either measure. What changes is how the two candidates are compared. It is tempting to pick the one closer to the center and measure only that, but an even-sized stripe does not reach equally far both ways from its center, so each candidate has to be measured on its own.

A stripe 10-16 with separators at 8 and 18 shows this. Its center is 13, so the present lines get 5 and 5 and store 5. Measured from the whole stripe, 8 is 2 away from line 10 and 18 is 3 away from line 15, so the distance becomes 2. No separator lies on the stripe, so CutPosition remains 13.

Both neighbours may also lie on the same stripe, each with distance 0. The distance does not care which one wins, but CutPosition does. In a tie I compare the distances to the center and take the closer separator, which keeps the cut as central as possible. With 10-50 and separators at 12 and 35, the cut goes to 35, because 5 is less than 18. If that is equal as well, the later separator is taken, just as the present comparison falls through to the later one.

For the center measure the arithmetic comes out the same as before. Subtracting the offset from a separator and taking the absolute difference to Center gives the same number as comparing the absolute position with the separator. The tie rule only recomputes the same two values in that mode, so it cannot change the distance. An exact hit still sets the distance to 0, and the initial CutPosition is already the separator in that case. With an empty list the distance stays at int.MaxValue and the cut stays in the center under both measures.

Both new values must be in place at the right time. Measure is assigned in the constructor before ComputeDistanceToNextGap runs, because the measuring depends on it, and the method sets CutPosition to the center before it looks at any separator. The summary on that method says that it computes the bonus, which it does not; since the method now settles the cut as well, the summary should say what it really produces.

Tests should pin the 10-50 stripe with a separator at 12 under both measures: distance 18 and cut 30 for the center, distance 0 and cut 12 for the whole stripe. The same stripe in a zone with Top at 100 and a separator at 112 should give the same two results, which proves the offset is applied once and in the right direction; a vertical stripe with Left should do likewise. Further cases are the edges 49 and 50, the 10-16 tie, two separators on one stripe, and an empty list. Finally, the six-argument constructor should give the same distance as the new one with GapMeasure.Center. The locator still has to opt in and cut at CutPosition before tables benefit, which is a separate step.

@@ -6,6 +6,23 @@
     using System.Linq;
 
     /// <summary>
+    /// Selects from where the distance of a white stripe to earlier separators is measured.
+    /// </summary>
+    public enum GapMeasure
+    {
+        /// <summary>
+        /// Measure from the center of the stripe.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Measure from the nearest line of the stripe. A separator that lies on the stripe
+        /// has a distance of zero.
+        /// </summary>
+        Extent
+    }
+
+    /// <summary>
     /// Models a white stripes.
     /// </summary>
     public class Whitespace
@@ -22,6 +39,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZENRATOR.Table.Whitespace"/> class.
+        /// The distance to earlier separators is measured from the center of the stripe.
         /// </summary>
         /// <param name="from">Start</param>
         /// <param name="to">End</param>
@@ -30,10 +48,26 @@
         /// <param name="separatorsSoFar">White stripes that was injected before.</param>
         /// <param name="parameters">Table params.</param>
         public Whitespace(int from, int to, bool horizontal, Rectangle zone, List<int> separatorsSoFar, TableParams parameters)
+            : this(from, to, horizontal, zone, separatorsSoFar, parameters, GapMeasure.Center)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Whitespace class with the given distance measure.
+        /// </summary>
+        /// <param name="from">Start</param>
+        /// <param name="to">End</param>
+        /// <param name="horizontal">Type of stipe</param>
+        /// <param name="zone">Actual zone</param>
+        /// <param name="separatorsSoFar">White stripes that was injected before.</param>
+        /// <param name="parameters">Table params.</param>
+        /// <param name="measure">From where the distance to earlier separators is measured.</param>
+        public Whitespace(int from, int to, bool horizontal, Rectangle zone, List<int> separatorsSoFar, TableParams parameters, GapMeasure measure)
         {
             this.from = from;
             this.to = to;
             this.Horizontal = horizontal;
+            this.Measure = measure;
             this.ComputeDistanceToNextGap(zone, separatorsSoFar);
             // Gaps closer to an earlier separator than TopDownBonusForSimilarGap earn a bonus of
             // the difference, clamped at zero; with 10 and a distance of 4 the bonus is 6. When
@@ -60,7 +94,42 @@
         }
 
         /// <summary>
-        /// Computes the bonus.
+        /// Computes the distance between the stripe and a separator, using the selected measure.
+        /// </summary>
+        /// <param name="separator">Separator position, relative to the zone</param>
+        /// <returns>The distance, zero if the separator is met.</returns>
+        private int DistanceFrom(int separator)
+        {
+            if (this.Measure == GapMeasure.Center)
+            {
+                return Math.Abs(separator - this.Center);
+            }
+
+            if (separator < this.from)
+            {
+                return this.from - separator;
+            }
+
+            // 'to' is exclusive, the last line of the stripe lays one before it
+            int last = Math.Max(this.from, this.to - 1);
+            return (separator > last) ? separator - last : 0;
+        }
+
+        /// <summary>
+        /// Takes over the distance to the nearest separator and cuts there if the stripe meets it.
+        /// </summary>
+        /// <param name="separator">Separator position, relative to the zone</param>
+        private void AlignWith(int separator)
+        {
+            this.DistanceToNextGap = this.DistanceFrom(separator);
+            if (this.DistanceToNextGap == 0)
+            {
+                this.CutPosition = separator;
+            }
+        }
+
+        /// <summary>
+        /// Computes the distance to the nearest earlier separator and the cut position.
         /// </summary>
         /// <param name="zone">Actual zone</param>
         /// <param name="separatorsSoFar">White stripes that was injected before</param>
@@ -69,7 +138,11 @@
             this.DistanceToNextGap = int.MaxValue;
 
             // divide the area into two halfs (this == A, B). If there exist a previous injected separator, compute the distance to next gap
-            int position = this.Center + ((this.Horizontal) ? zone.Top : zone.Left);
+            int offset = (this.Horizontal) ? zone.Top : zone.Left;
+            int position = this.Center + offset;
+
+            // the cut stays in the center unless an earlier separator lays on the stripe
+            this.CutPosition = this.Center;
 
             if (separatorsSoFar.Any())
             {
@@ -83,18 +156,27 @@
                     if (index == 0)
                     {
                         // base case: 'position' lays before the first found separator
-                        this.DistanceToNextGap = separatorsSoFar[index] - position;
+                        this.AlignWith(separatorsSoFar[index] - offset);
                     }
                     else if (index == separatorsSoFar.Count)
                     {
                         // base case: zone is after the last separator
-                        this.DistanceToNextGap = position - separatorsSoFar[index - 1];
+                        this.AlignWith(separatorsSoFar[index - 1] - offset);
                     }
                     else
                     {
-                        int distBefore = position - separatorsSoFar[index - 1];
-                        int distAfter = separatorsSoFar[index] - position;
-                        this.DistanceToNextGap = (distBefore < distAfter) ? distBefore : distAfter;
+                        int before = separatorsSoFar[index - 1] - offset;
+                        int after = separatorsSoFar[index] - offset;
+                        int distBefore = this.DistanceFrom(before);
+                        int distAfter = this.DistanceFrom(after);
+                        if (distBefore == distAfter)
+                        {
+                            // both may lay on the stripe: prefer the one closer to the center
+                            distBefore = this.Center - before;
+                            distAfter = after - this.Center;
+                        }
+
+                        this.AlignWith((distBefore < distAfter) ? before : after);
                     }
                 }
                 else
@@ -125,7 +207,16 @@
         }
 
         /// <summary>
-        /// Gets the distance to next gap.
+        /// Gets the position, relative to the zone, at which the stripe is best cut. This is the
+        /// nearest earlier separator if the stripe meets it, otherwise the center.
+        /// </summary>
+        /// <value>
+        /// The cut position.
+        /// </value>
+        public int CutPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the distance to next gap, measured as selected by <see cref="Measure"/>.
         /// </summary>
         /// <value>
         /// The distance to next gap.
@@ -139,6 +230,14 @@
         /// <c>true</c> if horizontal; otherwise, <c>false</c>.
         /// </value>
         public bool Horizontal { get; private set; }
+
+        /// <summary>
+        /// Gets from where the distance to earlier separators is measured.
+        /// </summary>
+        /// <value>
+        /// The measure.
+        /// </value>
+        public GapMeasure Measure { get; private set; }
 
         /// <summary>
         /// Gets the white stripes size.
